Refreshing the capture maps list is slower than it needs to be for a user who works as a deputy. Every map of the selected plan is checked against the whole list of maps the user deputises for, so the work grows with the product of the two list lengths. In a large plan, with a deputy who covers many maps, that matching is repeated on every refresh. The matching should scale with the two lists added together. The maps shown, their order and columns, and the empty list for a user without deputy entries must stay exactly as they are.

The part that concerns me is the deputy case. It takes the Object column of the Deputy result as an AlfaRefArray called maps, removes duplicate references from it, and returns early when nothing is left. It then loads the maps of the plan with all the columns of the view and walks the rows from the last to the first, dropping each row whose Reference is not in maps.

The cost sits in that walk. For every row it calls maps.Contains, and an array type with a Contains method probably searches from the front until it finds a match. A map the user does not deputise for is the worst case, because the search has to reach the end before it can say no. Those are also the rows this loop exists to drop, so the expensive answer is likely to be the common one.

RemoveDuplications has probably the same character, since removing repeats from a plain array usually means comparing entries with one another. I cannot be certain how either method works inside, as both belong to the platform library. If they turn out to be indexed, the gain is small, but the result is still correct.

To put numbers on it, take 300 distinct deputy maps and a plan with 400 maps, none of them in common. With a front-to-back search the present loop makes 400 times 300, that is 120,000 reference comparisons, before it has removed all 400 rows. With a hash set I add 300 keys once and do 400 lookups, so about 700 hash operations replace them. The 400 removals are the same in both cases.

A small example pins down the result. Let the Deputy rows point to maps A, B and A, and let the plan contain B, C and D in that order. Today the duplicate A goes, leaving A and B; the loop then removes D, removes C and keeps B. With the set, adding A a second time changes nothing, so it also holds A and B, and the same backwards walk removes D and C and keeps B. The list shows B either way.

I choose a set of strings over a set of AlfaReference values. A hash set of references is only right if the type defines equality and hash code consistently, and that would have to be checked in the library. The text form is something this code already depends on: the plan condition of the map query is built by putting planRef into a string. If that text identifies a plan well enough for the query, it should identify a map well enough for the lookup. I keep the conversion in one small helper so both sides of the comparison are guaranteed to use the same form.

The price is one string per deputy reference and one per plan row. That is linear and modest next to the rows themselves, which already carry every column of the view. For a very short deputy list the old search may be just as quick, but a second path chosen by list length would add a branch to test for a difference nobody would notice.

The more ambitious alternative is to let the query do the filtering, so that unwanted rows never arrive. That would need a condition on the map's own reference against a list of values, and I do not know from this code how the query language expresses that, nor how it copes with a long list. Fetching the maps one by one is no better: it trades one query for many and loses the ordering that vx.SortProps gives. I keep both queries as they are and improve only the matching between them.

I also consider taking a key out of the set once its row is found, so that the walk can stop looking when the set is empty. That assumes each map occurs in only one row of the plan result. It probably does, but if a row were ever repeated, the second one would vanish where today it stays. A plain lookup keeps that case unchanged, and it is cheap enough already.

The early return needs care. Today it tests the count after duplicates are removed; the new test looks at the count of the set. Both are zero exactly when the Deputy result yields no references, so a user without deputy entries still leaves before the plan query runs. When there are deputy entries but none belongs to this plan, the walk removes every row and an empty data set, complete with its columns, carries on as before.

The walk itself must still run backwards. RemoveAt shifts the rows behind the removed one, so going forwards would skip a neighbour. I move the loop into its own method beside the set-building one and take the explanation of the direction with it. No separate removal of duplicates is needed, because a set holds each key once, and the comment there has to say so. The file also needs the generic collections namespace, and the opening comment is a good place to state how the matching scales.

A test should cover a deputy with repeated entries, a plan where only some maps match, a plan where none match, and a user with no entries at all, comparing the references and their order with what the list gives now. The partial case should include two neighbouring rows that both have to go, since that is where a wrong loop direction shows. Beyond that, a larger case with a few hundred entries on each side is worth running to confirm that the time no longer follows the product of the two lengths.

@@ -5,8 +5,12 @@
  * current user, who sees the maps of the plan on which they are a Deputy. OnGetData stores the
  * plan reference in planRef; OnCreateInstance, OnDuplicateInstance and OnGetSelector read that
  * field and raise a translated error while it is empty.
+ *
+ * The deputy's maps are matched against the plan's maps through a hash set, so the matching work
+ * of a refresh grows with the sum of the two list lengths and not with their product.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -69,12 +73,11 @@
                     sql.Mandates = Cntx.UserMandateMask;
 
                     ds = Cntx.GetDataSet(sql);
-                    AlfaRefArray maps = ds.GetColumnRefArray("Object");
-                    // A map can appear in several Deputy rows, so duplicate references are
-                    // removed; with none left, the list stays empty.
-                    maps.RemoveDuplications();
-
-                    if (maps.Count == 0)
+                    // A map can appear in several Deputy rows, but the set holds it only once.
+                    // With no map in the set, the list stays empty.
+                    HashSet<string> deputyMapKeys = CollectReferenceKeys(ds.GetColumnRefArray("Object"));
+
+                    if (deputyMapKeys.Count == 0)
                         return;
 
                     sql = new AlfaSql("ITMasterPlanMap", vx.GetDataSetColumns(), vx.SortProps);
@@ -82,14 +85,8 @@
                     sql.Mandates = Cntx.UserMandateMask;
                     ds = Cntx.GetDataSet(sql);
 
-                    // Keeps only the plan's maps that are in the deputy list. The loop runs
-                    // backwards so that RemoveAt does not shift rows that have not been checked
-                    // yet.
-                    for (int i = ds.Count - 1; i >= 0; i--)
-                    {
-                        if (!maps.Contains(ds[i].Reference))
-                            ds.Rows.RemoveAt(i);
-                    }
+                    // Keeps only the plan's maps that are in the deputy list.
+                    RemoveRowsNotIn(ds, deputyMapKeys);
                 }
 
                 if (userRef.ClassId == Cntx.GetClassId("UserGroup"))
@@ -107,6 +104,38 @@
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e);
+            }
+        }
+
+        // Returns the text that identifies a reference in a key set. It is the same text form that
+        // the queries of this class use for a reference.
+        private static string GetReferenceKey(AlfaReference aRef)
+        {
+            return aRef.ToString();
+        }
+
+        // Builds the key set for a list of references. A reference that is listed several times is
+        // in the set once.
+        private static HashSet<string> CollectReferenceKeys(AlfaRefArray refs)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (AlfaReference aRef in refs)
+                keys.Add(GetReferenceKey(aRef));
+
+            return keys;
+        }
+
+        // Removes every row whose reference is not in the key set and leaves the order of the
+        // other rows as it is. Each row costs one hash lookup, however many keys there are.
+        private static void RemoveRowsNotIn(AlfaDataSet ds, HashSet<string> keys)
+        {
+            // The loop runs backwards so that RemoveAt does not shift rows that have not been
+            // checked yet.
+            for (int i = ds.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(GetReferenceKey(ds[i].Reference)))
+                    ds.Rows.RemoveAt(i);
             }
         }
 
